The host test for EchoService proves the reply header only once, on a freshly opened host, with a throwaway HttpClient whose client and response are never disposed. In a running service, the reply pipeline that adds the header is the hot path: it runs for every request, back to back over kept-alive connections and in parallel. Nothing checks that every reply along that path still gets exactly one header and the served body. The suite should cover that, and should release its connections so repeated requests reuse them.

Today the host test opens a ServiceHost for EchoService, builds one SOAP 1.1 envelope inline, posts it to the configured address with a new HttpClient, and asserts that the "abcd" header carries "12121212121" with a single value. Neither the HttpClient nor the HttpResponseMessage is disposed. The connection behind the response is left to the finalizer rather than going back to the pool. That does little harm for one request, but it is the wrong pattern to copy into anything that sends more.

The real weakness is coverage of the path that runs most. The pipeline that moves headers onto the reply's HttpResponseMessageProperty runs once per request. One request on a cold host cannot show three things: that the second and later replies still get the header, that nothing builds up between calls so the header is repeated, or that overlapping requests each get their own header. Those are the conditions the host actually meets. The comment already says the header can only come from the host's configured pipeline, so that pipeline is what deserves the repeated traffic.

I want a second test that opens one host and one HttpClient and pushes a run of requests through them. First I send ten requests one after another, disposing each response so the kept-alive connection is reused for the next. Then I put ten requests in flight together and wait for all of them. Every reply goes through one shared assertion helper. It checks status 200, that GetValues("abcd").Single() equals "12121212121", and that the body contains "served". Single() fails on two values just as it does on none, so any per-reply state leaking into later replies shows up at once.

Request content can't be shared across sends, because sending consumes it. HttpClient on the full framework also disposes it afterwards. So the envelope needs to be built fresh per request. That makes a small static factory worth having: it takes the body text, wraps it in the same envelope the existing test uses, and adds the SOAPAction header. The existing test calls it with "hi" and sends exactly the bytes it sends today. The new test passes "seq0" to "seq9" and "par0" to "par9", though EchoService ignores the body and always answers "served". The comment about SOAPAction routing to the "urn:echo" operation moves into the factory with the header it describes. The address literal "http://127.0.0.1:18081/echo" becomes a constant used by both tests, so they cannot drift apart.

I also keep the existing single-request test and only tighten its resource handling. Client and response go into using blocks inside the try, and host.Close() stays in finally. The assertion and its comment stay word for word. Dropping that test in favour of the bigger one would lose the simplest signal when the header is missing altogether, and the rules of a test file are to sharpen, not to thin out.

I considered opening one host per request inside a loop, mirroring the existing shape. That exercises host startup, not the reply path, and each open and close of the port adds cost to the suite. I also considered a single static HttpClient for the whole class. That would tie the two tests together through shared connection state, so a client scoped to each test is cleaner. For concurrency I use Task.WaitAll over an array built with Enumerable.Range and Select, which needs a using for System.Threading.Tasks. The test stays synchronous like the others in the class, reading .Result after the wait.

Here is one concrete case. Under the present test, a single POST with body "hi" yields one response whose "abcd" values are {"12121212121"}, and the check passes. If the pipeline instead appended to shared state on each call, that first reply would still pass. Under the new test the second sequential reply, for "seq1", would carry {"12121212121", "12121212121"}, and Single() would throw there. In the healthy case every one of the twenty replies yields status 200, the single value "12121212121", and a body containing "served".

There are edge cases with concurrency. The service's instancing and concurrency settings come from defaults and configuration I have not pinned down here. The binding is probably basicHttpBinding given the SOAP 1.1 envelope, so calls may be serialized per instance. The full framework's default connection limit for a client process may also queue some of the parallel requests. Neither of those breaks the test; they only change how much true overlap happens, and every reply is still checked. EchoService sets a fresh HttpResponseMessageProperty on each call, so each reply starts with its own header collection. Any duplicate would come from the pipeline, not from the service.

Callers are unaffected. EchoService, the Invoke helper and the activity tests keep their shape. The new helper members are private statics on the test class, and the header comment at the top of the file gains a clause about the run of sequential and concurrent requests so it still describes what the class covers.

What the new test pins down is narrow. One host and one client serve twenty requests, and every reply has status 200, exactly one "abcd" value of "12121212121", and the served body. Every response is disposed so the connection goes back for reuse. The existing single-request check keeps its exact assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the workflow activities and message extensions in isolation: SendHttpRequest runs through
  * WorkflowInvoker against a one-shot local Listener, AddHeader is tried on SOAP and plain
- * messages, and a WCF host built from configuration serves EchoService. Each test inspects what
+ * messages, and a WCF host built from configuration serves EchoService, both for a single request
+ * and for a run of sequential and concurrent requests over one client. Each test inspects what
  * the listener received or what came back in the reply.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using WelvaLix.ActivityLibrary;
 using WelvaLix.ClassExtensions;
@@ -38,6 +40,23 @@
 
     public class ActivityLibraryTests
     {
+        // The address the configured host listens on for EchoService.
+        const string EchoAddress = "http://127.0.0.1:18081/echo";
+
+        /// <summary>
+        /// Builds a fresh SOAP 1.1 request for the Echo operation; sending consumes the content,
+        /// so every request needs its own instance.
+        /// </summary>
+        static HttpContent EchoRequest(string text)
+        {
+            var content = new StringContent("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+                + "<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">" + text + "</string></s:Body></s:Envelope>", Encoding.UTF8, "text/xml");
+            // The SOAPAction header routes the SOAP 1.1 envelope to the Echo operation, whose
+            // Action is "urn:echo".
+            content.Headers.Add("SOAPAction", "\"urn:echo\"");
+            return content;
+        }
+
         /// <summary>
         /// Runs the activity with no inputs and a one-minute timeout and returns its outputs; for
         /// an Activity&lt;TResult&gt; the value is under the key "Result".
@@ -124,15 +143,13 @@
             host.Open();
             try
             {
-                var content = new StringContent("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                    + "<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">hi</string></s:Body></s:Envelope>", Encoding.UTF8, "text/xml");
-                // The SOAPAction header routes the SOAP 1.1 envelope to the Echo operation, whose
-                // Action is "urn:echo".
-                content.Headers.Add("SOAPAction", "\"urn:echo\"");
-                var response = new HttpClient().PostAsync("http://127.0.0.1:18081/echo", content).Result;
-                // EchoService never sets "abcd", so the header can only come from the host's
-                // configured pipeline acting on the reply's HTTP property.
-                Assert.Equal("12121212121", response.Headers.GetValues("abcd").Single());
+                using (var client = new HttpClient())
+                using (var response = client.PostAsync(EchoAddress, EchoRequest("hi")).Result)
+                {
+                    // EchoService never sets "abcd", so the header can only come from the host's
+                    // configured pipeline acting on the reply's HTTP property.
+                    Assert.Equal("12121212121", response.Headers.GetValues("abcd").Single());
+                }
             }
             finally
             {
@@ -140,5 +157,52 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void HttpHeadersMoverAddsTheHeaderToEveryReply()
+        {
+            // One host and one client serve a run of requests, so the pipeline's per-reply work
+            // is exercised repeatedly instead of once on a freshly opened host.
+            var host = new ServiceHost(typeof(EchoService));
+            host.Open();
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    // Sequential requests reuse the kept-alive connection once each response is
+                    // disposed.
+                    for (var i = 0; i < 10; i++)
+                    {
+                        using (var response = client.PostAsync(EchoAddress, EchoRequest("seq" + i)).Result)
+                        {
+                            AssertServedWithSingleHeader(response);
+                        }
+                    }
+                    // The remaining requests are in flight together.
+                    var concurrent = Enumerable.Range(0, 10).Select(i => client.PostAsync(EchoAddress, EchoRequest("par" + i))).ToArray();
+                    Task.WaitAll(concurrent);
+                    foreach (var task in concurrent)
+                    {
+                        using (var response = task.Result)
+                        {
+                            AssertServedWithSingleHeader(response);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        static void AssertServedWithSingleHeader(HttpResponseMessage response)
+        {
+            Assert.Equal(200, (int)response.StatusCode);
+            // Single() fails on a repeated value, which a pipeline keeping state between replies
+            // would produce.
+            Assert.Equal("12121212121", response.Headers.GetValues("abcd").Single());
+            Assert.Contains("served", response.Content.ReadAsStringAsync().Result);
+        }
     }
 }
